Renaming a persistent flag or counter loses its value: the state restarts at false or 0, so a one-time step would run again. Callers should be able to say what a setting used to be called and have its value carry over, leaving nothing behind under the old name.

Both Get and GetInt bind the entry in the state file under section and key, then ask TakeOld for a leftover in the main config under that very same key. The only move they understand is from one file to the other with the name unchanged. If a key is renamed, Bind finds nothing under the new name and returns false or 0, and the value stored under the previous name is never looked at. The program uses several of these flags to mark migrations and resets as done, so a forgotten true probably means the step repeats over a player's settings.

I add an optional last parameter, formerKey, to both methods. Existing four-argument calls compile as they are and skip the new part, because null returns the entry straight away. Calling Get again with the former name would be shorter, but it would bind that name in the state file and keep it alive there. TakeOld already takes the config file as an argument and removes what it reads, so I use it on the state file as well as on the main config. Both matter, since a player may come from a build that stored the value in either one.

Take a flag stored as true under its former name. Today the renamed flag reads false; with formerKey given it becomes true. For a counter stored as 5 under the former name, the renamed one now gives 0 and will give 5. If the new counter already holds 7, it stays 7, the same higher-of-the-two rule GetInt follows for the main config. With 4 in the state file and 6 in the main config, the result is 6.

The former name is read even when the flag is already true, so a stale entry does not linger. An unparsable value is dropped without effect, as happens for the current key. This relies on the former name no longer being bound anywhere, because only unbound entries count as orphaned, and it covers a new key within the same section only. Tests should pin down the carry-over from each file, the 7 against 5 case, the disappearance of the former entry, and unchanged results when formerKey is omitted.

@@ -26,8 +26,10 @@
         }
 
         // while the flag is still false, an old true value orphaned in the main config
-        // switches it on.
-        internal static ConfigEntry<bool> Get(ConfigFile main, string section, string key, string note)
+        // switches it on. For a renamed flag, formerKey is its previous name in the same section:
+        // a true value left under that name in either file switches it on too.
+        internal static ConfigEntry<bool> Get(ConfigFile main, string section, string key, string note,
+            string formerKey = null)
         {
             ConfigEntry<bool> e = File().Bind(section, key, false, note);
             if (!e.Value)
@@ -37,18 +39,32 @@
                 // false, but TakeOld has already removed it.
                 if (old != null && bool.TryParse(old, out bool b) && b) e.Value = true;
             }
+            if (formerKey == null) return e;
+            // Read even when the flag is already true, so that no stale entry stays behind.
+            foreach (ConfigFile cfg in new[] { File(), main })
+            {
+                string former = TakeOld(cfg, section, formerKey);
+                if (former != null && bool.TryParse(former, out bool was) && was) e.Value = true;
+            }
             return e;
         }
 
         // the numbered sibling of Get: takes the higher of the two, so a value already past
-        // the old one never steps back to it.
-        internal static ConfigEntry<int> GetInt(ConfigFile main, string section, string key, string note)
+        // the old one never steps back to it. Values left under formerKey follow the same rule.
+        internal static ConfigEntry<int> GetInt(ConfigFile main, string section, string key, string note,
+            string formerKey = null)
         {
             ConfigEntry<int> e = File().Bind(section, key, 0, note);
             string old = TakeOld(main, section, key);
             // Example: stored 3 and old 5 gives 5, while stored 7 and old 5 stays 7. The old entry
             // is removed either way.
             if (old != null && int.TryParse(old, out int i) && i > e.Value) e.Value = i;
+            if (formerKey == null) return e;
+            foreach (ConfigFile cfg in new[] { File(), main })
+            {
+                string former = TakeOld(cfg, section, formerKey);
+                if (former != null && int.TryParse(former, out int n) && n > e.Value) e.Value = n;
+            }
             return e;
         }
 
